Embossing can invert the picture before the effect is applied, but it cannot invert the embossed result. Someone who wants a negative of the relief, or wants to emboss the negative and then turn the tones back, has to add that step by hand after the emboss everywhere it is used. Let the emboss settings ask for the finished result to be inverted as well, independently of the existing inversion, so that all four combinations are possible. It must be off by default, and everyone constructing settings today should get the same elements in the same order.

EmbossSettings holds an angle, a depth, a strength and one boolean, ShouldInvert. In GetPipelineElements that boolean puts an Invert into the list, and the Emboss transform is added after it. Once the emboss is in, the list is returned. So the settings can change what the emboss reads, but they have no way to change what it produces. The existing comment says that reversing the order would give a different result, which means the missing position is a distinct effect and not another spelling of the one already offered.

A caller can work around this by adding an Invert after the emboss, since a pipeline accepts further elements. That splits one effect in two, though: half of it travels in the settings object and the other half is a line that every caller has to remember. It fits worst with ApplyToReader, which the overview at the top describes as running reader, elements and writer in one pass. There the caller supplies settings and gets a finished stream, so anything the settings cannot express is out of reach without building the pipeline by hand.

I want a second boolean next to the first, ShouldInvertResult, with a matching constructor parameter. One alternative is to replace the flag with a value that says where the inversion goes. That would change the type of ShouldInvert, which other code may read, and it would still need a member meaning both positions. Two booleans cover the four cases directly: neither, before, after, and both. They also follow the pattern the class already has, where each constructor parameter lands unchanged in a property of the same name.

The new parameter goes last and defaults to false, the way shouldInvert already does. A call with three or four arguments still compiles and leaves the new property false. I considered a separate five-argument constructor that the present one would chain to, but it gives source callers nothing extra, and a single constructor is easier on anything that builds the object by matching parameters to properties. The cost is that the constructor's compiled signature changes, so an assembly built separately against this one needs rebuilding. I accept that for a program that is probably built as a whole.

Take an angle of 45, a depth of 3 and a strength of 100. With shouldInvert true, the present lines produce two elements, Invert and then Emboss, and the new lines produce the same two, because the added parameter falls back to false. With shouldInvert false and the new flag true, the list becomes Emboss followed by Invert, an order the present settings cannot produce at all. With both true it has three elements: Invert, Emboss, Invert.

The case with both flags needs some care. The trailing element has to be a newly created Invert and not the first one added a second time, because a pipeline element probably keeps its connections to its neighbours, and one instance in two positions would be wrong. It is also tempting to treat two inversions as cancelling and drop them both. That would be a mistake here, since the emboss sits between them and reads inverted pixels. If the transform happens to be symmetric around mid-grey, the picture may come out close to a plain emboss, but that depends on the transform, and this code should not assume it.

Nothing has to change in how elements are appended. AddToPipeline walks the list and adds each element in turn, so a third one simply follows the emboss. The Emboss extension method on Pipeline hands its settings to AddToPipeline, so it picks up the option without being touched. Since the inversion is placed directly after the emboss, whatever a caller adds to the pipeline later receives the inverted relief.

Several comments do need attention, because they describe a single inversion. The overview speaks of four parameters and of inverting the image first. The class summary mentions the optional invert in the singular. The comment in AddToPipeline says that invert stays ahead of emboss, which is no longer the whole story once one can also come after it. The comment beside the first Invert should say that it means the first one. The two flags have similar names, so each property also deserves a short summary saying which image it acts on.

A test can check all of this on the list alone, without rendering anything. For each of the four flag combinations it should pin the element types and their order, and for the case with both flags it should also check that the two Invert objects are different instances. One more check should build settings with three arguments and with four, and confirm that ShouldInvertResult is false and that the list has one element, or two when shouldInvert is true. That protects existing callers if the defaults are ever touched.

@@ -1,6 +1,7 @@
 /*
- * Adds an emboss effect to image pipelines, optionally inverting the image first. EmbossSettings
- * carries the four parameters unchanged. GetPipelineElements builds the ordered element list,
+ * Adds an emboss effect to image pipelines, optionally inverting the image first, the embossed
+ * result afterwards, or both. EmbossSettings carries the five parameters unchanged.
+ * GetPipelineElements builds the ordered element list (optional invert, emboss, optional invert),
  * AddToPipeline appends it, and ApplyToReader runs reader → elements → writer into a stream in one
  * pass.
  */
@@ -16,16 +17,23 @@
 {
     /// <summary>
     /// Immutable after construction; each value goes unchanged to the GraphicsMill Emboss transform
-    /// or decides the optional invert.
+    /// or decides one of the two optional inverts.
     /// </summary>
     public class EmbossSettings
     {
-        public EmbossSettings(float angle, int depth, int strength, bool shouldInvert = false)
+        /// <summary>
+        /// The two invert options are independent of each other: shouldInvert acts on the image that
+        /// the emboss reads, shouldInvertResult on the image that the emboss produces. Both are off
+        /// by default, which leaves a plain emboss.
+        /// </summary>
+        public EmbossSettings(float angle, int depth, int strength, bool shouldInvert = false,
+            bool shouldInvertResult = false)
         {
             Angle = angle;
             Depth = depth;
             Strength = strength;
             ShouldInvert = shouldInvert;
+            ShouldInvertResult = shouldInvertResult;
         }
 
         public float Angle { get; }
@@ -34,7 +42,16 @@
         
         public int Strength { get; }
         
+        /// <summary>
+        /// Inverts the image ahead of the emboss, so that the relief is computed from inverted pixels.
+        /// </summary>
         public bool ShouldInvert { get; }
+
+        /// <summary>
+        /// Inverts the embossed image. Combined with ShouldInvert, the emboss still works on the
+        /// inverted image and only its output is turned back.
+        /// </summary>
+        public bool ShouldInvertResult { get; }
     }
 
     public class Emboss
@@ -43,8 +60,8 @@
         {
             var result = new List<PipelineElement>();
             
-            // Invert is added before the emboss so that the emboss works on the inverted image;
-            // reversing the order would give a different result.
+            // This first invert is added before the emboss so that the emboss works on the inverted
+            // image; reversing the order would give a different result.
             if (settings.ShouldInvert)
             {
                 result.Add(new Invert());
@@ -53,13 +70,21 @@
             var embossTransform = new Dalrivex.GraphicsMill.Transforms.Emboss(settings.Angle, settings.Depth, settings.Strength);
             result.Add(embossTransform);
 
+            // The result invert needs its own element even when the image was inverted above: the
+            // emboss sits between the two, so they neither cancel out nor can share one instance.
+            if (settings.ShouldInvertResult)
+            {
+                result.Add(new Invert());
+            }
+
             return result;
         }
 
         public static void AddToPipeline(Pipeline pipeline, EmbossSettings settings)
         {
-            // Elements are appended in list order, so invert stays ahead of emboss and both follow
-            // whatever the pipeline already holds.
+            // Elements are appended in list order, so the image invert stays ahead of the emboss, the
+            // result invert stays right behind it, and all of them follow whatever the pipeline
+            // already holds.
             foreach (var pipelineElement in GetPipelineElements(settings))
             {
                 pipeline.Add(pipelineElement);
